The two asynchronous updates of a file reference do all their disk work before they return, so a window that awaits them still freezes when the file sits on a slow disk or a network share. They should hand control back at once and touch the disk away from the calling thread. Updates may then overlap, so the latest changed time must stay safe to read at any moment, and an older, slower check must never replace a newer result. Callers should expect the new time, and any failure, only once the returned task has finished. The synchronous updates keep working for callers as they do now.

UpdateLatestChangedTimeAsync and UpdateFileNameAsync are asynchronous in name only. Each one calls its synchronous twin and wraps the finished answer in Task.FromResult. By the time the caller receives a task, File.Exists and, for the time, GetLastWriteTimeUtc have already run on the caller's thread. An await on such a task never yields, because the task is complete from the start.

This matters in a desktop program, where the caller is probably often the window's own thread. On a healthy local disk the cost is too small to see. On a share that has gone to sleep, or a drive that must spin up, File.Exists can sit for seconds, and the window does not repaint or take input meanwhile. Someone who picks the asynchronous method does so precisely to avoid that, and today gets nothing for it.

The simplest cure is Task.Run around the synchronous methods. The base library has no asynchronous form of an existence check or of reading a write time, so a pool thread is the ordinary place for this work. It also keeps one implementation of each check. Task.Run does not come back to the caller's context to finish, so code that blocks on the result instead of awaiting it does not deadlock; it merely waits, as it does now.

Moving the work alone would break something else, though. LatestChangedTime is an auto property of type DateTime?, which is a flag plus a 64-bit value, and the runtime does not promise to write that in one step. While everything happens on one thread this is harmless. Once a pool thread writes it and a window reads it, a reader could see the flag of one state with the value of another. So the value moves to a field, and both reading and writing it go through a small lock. The public getter keeps its name and type, and the setter was private already, so callers compile as before.

The second consequence is ordering. Today one caller's updates follow each other strictly. With pool threads, two can overlap, and the one that began first may finish last. I give each read a number as it begins, with Interlocked.Increment, and a read stores its result only when its number is higher than that of the read stored last. I take the number inside the synchronous method, right before the disk is touched, rather than when the asynchronous method is called. A task may wait in the pool's queue for a while, and what counts for freshness is when the disk is consulted, not when somebody asked.

Suppose read 1 begins, sees a write time of 10:00 and is then held up, while the file is saved at 10:05 and read 2 begins, sees 10:05 and finishes. Read 2 stores 10:05 and leaves the stored number at 2. When read 1 arrives, 1 is not greater than 2, so 10:05 stays. With a bare assignment on the pool thread, 10:00 would win and the program would believe in a state that is already gone. For a lone call on a missing file nothing changes: the present lines set null and return false, and the new lines leave the local time at null, store it and return its HasValue, which is false.

I considered holding the lock over the whole update, which would give ordering without any numbers. That would be worse: a window that only reads LatestChangedTime would then wait for the slow share, which is the very freeze I want to remove. So the lock covers only the comparison and the two assignments, never the disk calls. The return value stays the answer of that particular read, even when its time is not stored because a newer one is in place. That makes the old comment, which says the time is null whenever false comes back, slightly too strong, and I qualify it.

Two effects are visible to callers. Code that starts the update, ignores the task and reads LatestChangedTime on the next line gets the earlier value, where it now happens to get the fresh one. An exception from reading the write time arrives through the task instead of straight from the call. The stored time is untouched in that case, as it is today, because the assignment comes after the read. The desktop tests await both methods before they look at the results, so they keep their meaning; any caller elsewhere that drops the task still has to be checked for.

Tests should keep the plain cases: a missing file gives false and null, an existing one gives true and the write time in UTC, through both the synchronous and the asynchronous path. It is also worth starting many asynchronous updates on one reference, waiting for all of them, and checking that the time matches the file. Another useful case deletes the file after a successful update and awaits a further one, which must bring the time back to null. The exact late-arrival order is hard to force without a hook into the disk calls, and I would not add one only for that.

@@ -1,6 +1,7 @@
 using com.minera.Mvvm.Services.File;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.minera.Mvvm.Wpf.Services.File
@@ -10,6 +11,15 @@
     /// </summary>
     public class FileReference : IFileReference
     {
+        // Held only to copy the value, never while the disk is read.
+        private readonly object latestLock = new object();
+        private DateTime? latestChangedTime;
+
+        // Reads of the write time are numbered from 1 as they begin; storedRead is the number of
+        // the read that latestChangedTime comes from.
+        private int begunReads;
+        private int storedRead;
+
         /// <summary>
         /// A relative name is made full against the current folder at once, so a later change of
         /// that folder does not move the file.
@@ -39,25 +49,44 @@
 
         /// <summary>
         /// The last write time in UTC as read by the latest update; null until then and while the
-        /// file is missing.
+        /// file is missing. Can be read from any thread, also while an update is running.
         /// </summary>
-        public DateTime? LatestChangedTime { get; private set; }
+        public DateTime? LatestChangedTime
+        {
+            get
+            {
+                lock (latestLock)
+                {
+                    return latestChangedTime;
+                }
+            }
+        }
 
         #region Updates
 
         /// <summary>
-        /// False when the file does not exist; LatestChangedTime is then null.
+        /// False when the file does not exist; LatestChangedTime is then null, unless an update
+        /// that began later has already stored its own result.
         /// </summary>
         public bool UpdateLatestChangedTimeSync()
         {
-            if (!System.IO.File.Exists(Filename))
+            int read = Interlocked.Increment(ref begunReads);
+            DateTime? time = null;
+            if (System.IO.File.Exists(Filename))
             {
-                LatestChangedTime = null;
-                return false;
+                time = System.IO.File.GetLastWriteTimeUtc(Filename);
             }
 
-            LatestChangedTime = System.IO.File.GetLastWriteTimeUtc(Filename);
-            return true;
+            lock (latestLock)
+            {
+                if (read > storedRead)
+                {
+                    storedRead = read;
+                    latestChangedTime = time;
+                }
+            }
+
+            return time.HasValue;
         }
 
         /// <summary>
@@ -68,14 +97,21 @@
             return System.IO.File.Exists(Filename);
         }
 
+        /// <summary>
+        /// Reads on a pool thread, so a slow disk or share does not hold up the caller.
+        /// LatestChangedTime is up to date once the task has finished.
+        /// </summary>
         public Task<bool> UpdateLatestChangedTimeAsync()
         {
-            return Task.FromResult(UpdateLatestChangedTimeSync());
+            return Task.Run(() => UpdateLatestChangedTimeSync());
         }
 
+        /// <summary>
+        /// Looks for the file on a pool thread, for the same reason.
+        /// </summary>
         public Task<bool> UpdateFileNameAsync()
         {
-            return Task.FromResult(UpdateFileNameSync());
+            return Task.Run(() => UpdateFileNameSync());
         }
 
         #endregion
